Subtype27Header.create accepts any header length, even one too short to hold all three offset, length and count triples. A cut-off SMF 42 subtype 27 header therefore becomes an object whose later fields have no data behind them, and the problem only shows when a field is read, if at all. Such a header should be refused at creation with an ArgumentException stating the actual and required lengths. Headers of 24 bytes or more must work as before.

Today create does nothing except hand Data, offset and length to the private constructor, which forwards them to the base class. Nothing on that path compares length with what the header needs. Yet the layout is fixed: the relocation triple starts at byte 16, its length sits at byte 20, and the last field ends at 24, the figure the layout comment ties to SMF4227LEN. The class knows its size but never holds a caller to it.

The cause is that missing comparison. With length 16, create returns an object although the whole relocation triple lies past the end of the header. With length 20 it is subtler: the relocation offset at 16 is covered, but the length at 20 is not, so a consumer could take an offset from a triple that is only half there. What the field conversions then do is decided elsewhere; probably they give no value or fail, and in either case the complaint comes far from the bad input. Under the new lines both calls throw an ArgumentException for the length parameter, saying the header is 16 or 20 bytes long and that at least 24 are required.

I put the check in create because the constructor is private and this is the one public way in that I have to guard. Making each accessor defend itself would spread one rule over nine properties and would still let a partial triple exist. The bound is SMF4227LEN and not a fresh literal, so the check follows the constant if the layout ever grows. That gives the constant a second job, so the comment beside the relocation fields, which already tells a maintainer to update it, should say that create relies on it too.

The comparison is strictly less than, so 24 passes and goes on exactly as it does now. A longer length, say 32, is also accepted and forwarded unchanged, because extra trailing bytes do no harm to fields at fixed positions. SMF4227LEN is unsigned while length is a signed int; C# widens both to long for this comparison, so a length of -1 is correctly seen as too short and does not wrap into a huge number. I leave aside whether offset plus length fits inside Data: that question applies to every record section and probably belongs to the base constructor.

The visible difference for callers is the exception on short headers. Any code that deliberately reads the first triples of a truncated header would now have to catch it, which still has to be checked, though I consider such a header malformed. A test should pin 23 as rejected and 24 as accepted, confirm that 32 is accepted, include a negative length, and check that the exception names length as the offending parameter.

@@ -22,8 +22,25 @@
 		/// <summary>
 		/// Create a Subtype27Header object from supplied data
 		/// </summary>
+		/// <param name="Data">Data containing the header</param>
+		/// <param name="offset">Position of the header within Data</param>
+		/// <param name="length">
+		/// Length of the header, at least SMF4227LEN bytes; a longer header is accepted as it is
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The header is too short to hold all three offset, length and count triples
+		/// </exception>
 		public static Subtype27Header create(byte[] Data, int offset, int length)
 		{
+			// A shorter header would leave at least the relocation triple incomplete, so an
+			// offset could be read without the length and count that belong to it.
+			if (length < SMF4227LEN)
+			{
+				throw new ArgumentException(
+					"SMF type 42 subtype 27 header is " + length + " bytes long; at least "
+					+ SMF4227LEN + " bytes are required",
+					"length");
+			}
 			return new Subtype27Header(Data, offset, length);
 		}
 
@@ -61,7 +78,7 @@
 			internal static FieldInfo smf4227r6 = new FieldInfo(14, 2);
 			/// <summary>
 			/// Last field ends at 16 + 4 + 2 + 2 = 24, matching SMF4227LEN; adding a field means
-			/// updating that constant.
+			/// updating that constant, which create also uses as the shortest header it accepts.
 			/// </summary>
 			internal static FieldInfo smf4227r7 = new FieldInfo(16, 4);
 			internal static FieldInfo smf4227r8 = new FieldInfo(20, 2);
